Every way of hiding elements in a view here is permanent: the hidden state stays with the view until someone unhides exactly those elements. Tools that only want to clear the view for a moment, for instance to look at a clash, must do their own bookkeeping, and nothing lets them show just a few elements and leave out the rest. Callers should be able to hide elements temporarily, to isolate a set of elements in a view, and to end that temporary state in one go. Existing calls must go on hiding permanently, exactly as today.

HideElements collects the ids of a non-empty list and passes them to the view's own HideElements, and HideElement does the same for a single id. Both set the permanent hidden state, which belongs to the view and is saved with the project. The only way back is UnhideElements with the same ids, so whoever hides must remember what was hidden. One browser manager does so today: it keeps a _hiddenElements list and filters it with IsHidden before unhiding. For a short look at a few elements that is a lot of care, and if the tool stops halfway the view stays altered.

Revit already has the right concept, the temporary hide/isolate mode of a view. It lies over the permanent visibility and can be switched off as a whole, without knowing which elements took part. I want this class to offer it in three forms: hiding temporarily, isolating, and resetting. Isolating is the form that has no counterpart here at all. With the present methods a caller would have to gather everything else in the view and hide it, which is slow, and it also throws as soon as one of those elements cannot be hidden.

For hiding I add an optional temporary argument, false by default, to the two existing methods. A parallel pair of methods would repeat the null and empty checks and the id selection for a single differing call. Existing source calls compile unchanged, including the lambda that runs HideElement over several views, and they take the permanent branch. The choice itself sits in one private helper, so the list form and the single form cannot drift apart. Anything that binds to the old signatures without being recompiled would need a rebuild; the callers probably all build together with this class.

Take a view with elements 101, 102 and 103. HideElements(view, list) with 101 and 102 calls view.HideElements with those two ids now, and it does so afterwards as well. With temporary set to true, the same list goes to HideElementsTemporary instead: 103 stays visible, and one reset brings back 101 and 102 without the caller naming them. A null or empty list still does nothing in either mode, because the guard stands before the branch.

IsolateElements on the same view with only 102 leaves 102 showing and puts 101 and 103 out of sight. If it is called again with 103, the user expects to see 103 alone. I do not want to depend on how Revit combines a new isolation with one that is already active, so the method ends the temporary mode first and then isolates. The consequence is that an earlier temporary hiding is dropped too, and the summary has to say so. Elements that are permanently hidden stay hidden, since isolation does not touch that state.

An element id only has meaning inside its own document. Isolating with the id of an element from a linked model could pick an unrelated element of the host, so the method keeps only elements whose document is the view's. If nothing remains, it returns before the reset, because emptying the view or losing the current temporary state would be a poor answer to a list with nothing usable in it. I leave the hide methods without such a filter; dropping elements there would change what existing callers get.

The reset asks whether TemporaryHideIsolate is active before it disables it, so a tool can call it in its cleanup without tracking whether it ever started the mode. UnHideElements remains purely permanent, and its new summary says this, since someone might otherwise expect it to undo a temporary hide. The temporary calls still modify the view and need an open transaction, which is easy to overlook given the word temporary, so I state that once on the class.

Tests need a running Revit with a small model. They should pin that the default call makes IsHidden true, that a temporary hide ends after a reset, that a second isolation replaces the first, that a list with only foreign elements leaves an active isolation alone, and that a reset on an untouched view does nothing. Views that do not support the temporary mode, such as schedules perhaps, still have to be checked; I let Revit's own exception through there, just as the permanent path does.

@@ -5,6 +5,10 @@
 
 namespace GalleTor.ElementUtils
 {
+    /// <summary>
+    /// Shows, selects, hides and isolates elements in views. Hiding, unhiding, isolating and resetting modify the
+    /// view, also in its temporary mode, and need an open transaction.
+    /// </summary>
     public static class ViewUtils
     {
         /// <summary>
@@ -42,29 +46,63 @@
         }
 
         /// <summary>
-        /// Hides the elements in the view; throws when one of them cannot be hidden there.
+        /// Hides the elements in the view; throws when one of them cannot be permanently hidden there. With temporary
+        /// set they are hidden only in the view's temporary hide/isolate mode, until ResetTemporaryHideIsolate.
         /// </summary>
-        public static void HideElements<T>(View view, List<T> elements) where T : Element
+        public static void HideElements<T>(View view, List<T> elements, bool temporary = false) where T : Element
         {
             if (elements != null && elements.Count > 0)
-                view.HideElements(elements.Select(e => e.Id).ToList());
+                HideIds(view, elements.Select(e => e.Id).ToList(), temporary);
         }
 
+        /// <summary>
+        /// Ends the permanent hiding of the elements in the view; its temporary hide/isolate mode is left as it is.
+        /// </summary>
         public static void UnHideElements(View view, List<Element> elements)
         {
             if (elements != null && elements.Count > 0)
                 view.UnhideElements(elements.Select(e => e.Id).ToList());
         }
 
-        /// <summary>Hides the element in the view.</summary>
-        public static void HideElement(View view, Element element)
+        /// <summary>
+        /// Temporarily shows only the elements in the view, in place of any earlier temporary hiding or isolation.
+        /// Elements of another document than the view's are left out; when none remain, the view is not changed.
+        /// </summary>
+        public static void IsolateElements<T>(View view, List<T> elements) where T : Element
         {
-            view.HideElements(new List<ElementId> { element.Id });
+            if (elements == null)
+                return;
+            List<ElementId> ids = elements.Where(e => e.Document == view.Document).Select(e => e.Id).ToList();
+            if (ids.Count == 0)
+                return;
+            ResetTemporaryHideIsolate(view);
+            view.IsolateElementsTemporary(ids);
+        }
+
+        /// <summary>Hides the element in the view, permanently or only in its temporary hide/isolate mode.</summary>
+        public static void HideElement(View view, Element element, bool temporary = false)
+        {
+            HideIds(view, new List<ElementId> { element.Id }, temporary);
         }
 
         public static void UnHideElement(View view, Element element)
         {
             view.UnhideElements(new List<ElementId> { element.Id });
         }
+
+        /// <summary>Ends the temporary hide/isolate mode of the view; does nothing when it is not active.</summary>
+        public static void ResetTemporaryHideIsolate(View view)
+        {
+            if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+                view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+        }
+
+        private static void HideIds(View view, List<ElementId> ids, bool temporary)
+        {
+            if (temporary)
+                view.HideElementsTemporary(ids);
+            else
+                view.HideElements(ids);
+        }
     }
 }
